The time limit picker accepts any value through its TimeLimit setter, including negative ones. A corrupt or hand-edited saved limit therefore goes straight into both duel timers, and the dialog shows nonsense such as "-01:-15" instead of failing clearly. Stepping up has the same kind of gap: near the top of the int range, one more step wraps the limit to a large negative number. Negative limits should be rejected with an ArgumentOutOfRangeException that names the bad value. A step up that would overflow should leave the limit unchanged. Callers assigning a negative limit will now get that exception.

The picker keeps its value in a private `limit` field. The field starts at 0 and is set through `TimeLimit`, whose setter is a plain `this.limit = value;`. `Draw` copies `limit` into `GameClass.DualTimeLeft1` and `DualTimeLeft2` on every call while `Visible` is true. It then formats the value as minutes and seconds, using `limit / 60` and `limit - minutes * 60` with the format "{0:00}:{1:00}". `MoveDown` subtracts 15 and clamps anything below 15 back up to 15. `MoveUp` adds 15 with no check at all. The game assigns the saved `LastDualTimeLimit` to the setter at startup, so whatever sits in saved data reaches the picker unfiltered.

Two inputs break this. The first is a negative limit from the setter. Take -75: `minutes` is -1 and `restOfSeconds` is -75 - (-60) = -15, so the panel reads "-01:-15". Both duel timers also receive -75, so a match would begin already expired. Nothing says where the bad value came from, and the fault shows up far from its cause. The second is overflow in `MoveUp`. If the setter has stored 2147483637 (int.MaxValue - 10), one step gives 2147483652. That wraps to -2147483644, which lands in the same negative state by a different route.

For the setter I want a loud failure at the point of assignment. I will throw an ArgumentOutOfRangeException with parameter name "value", the actual value, and a message that says a time limit must be zero or a positive number of seconds and that a saved limit may be corrupt. I considered clamping silently, the way `MoveDown` does. I rejected it because the setter has no good value to clamp to. Zero is the documented starting value, while 15 is only the floor of the stepping keys. Picking either would hide corrupt data instead of reporting it. Zero itself stays legal, because the field comment says the picker starts at 0 and a default saved limit may well be 0. The exception type needs `System`, so I add `using System;` alongside the two Xna imports.

`MoveUp` is different. It runs on a key press in a menu, and throwing there would bring down the game over an input the player cannot avoid once the limit is huge. A refused step is the natural menu behaviour and matches how `MoveDown` handles its own bound. So when `limit > int.MaxValue - 15`, the method leaves the limit alone, skips the "move" sound, still writes the current limit into both `DualTimeLeft` fields as the method does today, and returns. With 2147483637 the limit now stays at 2147483637 instead of going negative. The boundary matters. At exactly int.MaxValue - 15 the step is still allowed and reaches int.MaxValue, and only the step after that is refused.

With both guards in place, `limit` can no longer be negative. Construction gives 0, the setter rejects negatives, `MoveDown` clamps to 15 and `MoveUp` refuses to wrap. `Draw` therefore needs no change. Its formatting is correct for every non-negative value, and minute counts above 99 simply print more digits.

Two comments need mending. The doc comment on `limit` should state that the value is never negative and why. The comment in `MoveDown` currently ends with "MoveUp has no upper bound", which becomes false, so it should say that the only upper bound is the one that keeps the int from overflowing. The file header still describes both methods correctly as stepping by 15 seconds.

Existing callers keep their behaviour. Assigning 30 and stepping down still gives 15. Stepping up to 615 and reading 45 are unaffected, since every value involved is small and non-negative. The one visible difference is that a negative saved limit now throws from the setter instead of being accepted. That is intended, and the startup code probably wants to catch it and fall back to a sane default, which still has to be checked there.

Tests should pin down four things. Assigning -1 throws ArgumentOutOfRangeException with ParamName "value". Assigning 0 is accepted and reads back as 0. After assigning int.MaxValue - 15, one `MoveUp` gives int.MaxValue and a second leaves it there. After assigning int.MaxValue, `MoveUp` leaves the value unchanged rather than producing a negative number.

@@ -4,6 +4,7 @@
  * play the "move" sound. Draw also writes the limit into both fields on every call, sizes the
  * panel to fit the title text and centres it on a 1280 by 720 screen.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,8 @@
         private ITextWriter textWriter;
         /// <summary>
         /// Starts at 0 until TimeLimit is set; the 15-second floor is applied only inside MoveDown.
+        /// The value is never negative: the TimeLimit setter rejects negative values, MoveDown
+        /// clamps to 15 and MoveUp refuses a step that would overflow.
         /// </summary>
         private int limit;
 
@@ -36,7 +39,19 @@
 
         public int TimeLimit
         {
-            set { this.limit = value; }
+            set
+            {
+                // A negative limit would be copied into DualTimeLeft1 and DualTimeLeft2 by Draw and
+                // shown as a garbled time such as "-01:-15", so it is rejected here, naming the
+                // offending value, instead of surfacing later in the match.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time limit must be zero or a positive number of seconds, but " + value +
+                        " was given. A saved time limit may be corrupt.");
+                }
+                this.limit = value;
+            }
             get { return limit; }
         }
 
@@ -78,6 +93,15 @@
 
         public void MoveUp()
         {
+            // Stepping past int.MaxValue would wrap the limit round to a large negative number.
+            // The limit stays where it is instead and no sound plays; both DualTimeLeft fields
+            // still get the current limit.
+            if (this.limit > int.MaxValue - 15)
+            {
+                GameClass.DualTimeLeft1 = limit;
+                GameClass.DualTimeLeft2 = limit;
+                return;
+            }
             this.limit += 15;
             GameClass.PlaySound("move");
 
@@ -90,7 +114,8 @@
         {
             this.limit -= 15;
             // The limit is clamped to at least 15 seconds, so stepping down from 20 gives 5, which
-            // is raised to 15. MoveUp has no upper bound.
+            // is raised to 15. MoveUp's only upper bound is the one that keeps the int from
+            // overflowing.
             if (this.limit < 15) this.limit = 15;
             GameClass.PlaySound("move");
 
